When someone starts a diagnostic check while another is already running, the diagnostics page joins the running one without saying so. During the run it shows only a percentage and partial results, so a user who opened the page for one site can be reading output for a different server. The scope appears only once the check is complete, and nothing says that it is not the scope asked for. Show the scope of the check from the first refresh on, and tell the user plainly, while it runs and in the finished report, when that scope differs from the one the page was opened for.

The page works on one static DiagThread that serves every request and user. The start handler takes a lock, and only if PercentComplete is 100 does it write this page's options and limits to the thread. In either case it then calls EnsureStarted. A start that arrives during a run therefore joins that run, and the options and scope of the running check stay as they are. That is a deliberate rule and I keep it. What is missing is any word about it to the person who clicked.

Refresh_Click is where the silence shows. While the percentage is below 100, it puts the formatted percentage in txtStatus and the bare Results in txtResults. The scope is looked up only in the branch for 100, where it goes into CompletedLine. Even there it names only what the check covered and leaves the reader to compare that with what they meant to check. The existing comment already says that the check may come from another page or another user, so the code knows about the situation but does not report it.

The site status page redirects here with a SiteID, so arriving with one particular site in mind is an ordinary route. That user clicks start, sees a percentage rise and naturally takes the output for their own site.

Take a page opened with SiteID 5 while a check limited to server 2 stands at 40. Under the present lines, the click leaves LimitToSite at 0 and LimitToServer at 2, the status shows the percentage text for 40, and the box holds only partial results. Under the new lines, the box begins with the text for all sites of server 2, followed by a notice naming site 5 as the scope this page was opened for, and then the same partial results. At 100 the first line becomes CompletedLine with the server scope, and the notice stays beneath it.

Now take the same page when nothing is running. The thread is at 100, so the click writes 5 and 0 to the limits, and the check that starts is the one asked for. During the run, the box now opens with the site's scope text and a blank line, which is new. No notice appears because the scopes match. The finished text is the formatted CompletedLine, two line breaks and the results, exactly as it is today.

I considered refusing the start, or queueing it until the running check ends. Refusing would take away the joining that the comment on DiagThread describes, which is useful when two people want the same check. Queueing is worse than it sounds: a waiting page could start its own check the moment the thread reaches 100, before the first user's next tick, and that user's page would then show the wrong report. Explaining what is on the screen solves the problem at hand and leaves the thread's behaviour alone.

I also decide against setting a flag at the click to remember that the page joined a foreign check. Such a flag would have to survive postbacks, and it would miss a second case: this page's own check finishes, and someone else starts another before the next tick. Comparing the thread's limits with the query string on every refresh covers both cases and stores nothing. The start handler already reads those IDs during a postback, so they should be there on timer ticks too.

The comparison has to follow the same precedence as the heading, where a site outranks a server. If either side names a site, only the site IDs decide; otherwise the server IDs do. A check stored with site 5 and server 2 therefore matches a page that asks for site 5 alone, since both produce the same heading. Comparing both numbers strictly would raise a false notice there. A page opened without any ID asks for 0 and 0, which matches only a check that has no limits.

A check over all sites probably includes the site that the user wanted, and it still gets the notice. I accept that, because the wording claims only that the scope is different, and the heading directly above says what is covered. Working out whether a server's check includes a given site would need the link between the two, and I do not want to guess at that here.

Since the scope and the progress now appear together, they should come from the same check. Today PercentComplete is read several times without the lock. If a new check starts between two of those reads, the first can see 100 and stop the timer while a later one reports a low percentage, and the page then stands still. I take one reading of the percentage and copy the limits and results under the lock that the start handler already uses. The percentage is read before the results, as it is now, so a reading of 100 goes with the finished output.

The lock covers only that copying. The scope lookups go through GetScopeString, which may consult the configuration, so I do them afterwards and keep other users' clicks and ticks from waiting on them. The lock is free when the click handler calls Refresh_Click, and a nested lock on the same thread would be harmless anyway. DiagnosticThread may lock on itself internally, which is worth a quick look, but the start handler would already be subject to that today.

The notice needs a sentence that none of the strings used in these lines provides. I keep it as a private constant in the page, with a placeholder for the requested scope. It is plain English, whereas the surrounding texts come from DiagnosticsStrings and GlobalStrings, so if those are translated it should move there later. The scope line during the run needs no new wording, because GetScopeString already supplies it. An ID that no longer resolves still gives a usable notice, since the scope text falls back to the number.

The notice deals with scope only. A joined check may also have been started with other choices for XML, history or zip files, and the page still does not mention that. The heading has never described those options, and bringing them in would be a separate addition with its own wording. The two limit assignments in the start handler now use the same requested IDs as the comparison, so the rule that a missing ID means 0 is held in one place.

A test should pin down four cases: a matching site during a run gives the scope line and no notice; a differing server gives the scope line and the notice; a matching check at 100 gives precisely the present finished text; and a differing check at 100 keeps the notice below the completed line. It should also cover site 5 with a stored server 2 against a page asking only for site 5, which must stay free of the notice. Because DiagThread is static, such tests have to set its state carefully and must not run side by side.

@@ -3,7 +3,8 @@
  * string sets the scope. The start button sets options on the shared DiagThread under a lock,
  * starts it and enables Timer1. Each tick calls Refresh_Click, which reads PercentComplete and
  * Results until the check reaches 100, then stops the timer. GetScopeString turns the thread's
- * stored limits into the heading of the finished report.
+ * stored limits into the heading over the results, both during the run and in the finished
+ * report. A notice follows the heading when that scope is not the one this page was opened for.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
         #region Public Properties
         /// <summary>
         /// One static instance serves every request and user; a start while a check runs joins it.
+        /// The limits stored here can therefore differ from the scope a page was opened for.
         /// </summary>
         public static DiagnosticThread DiagThread = new DiagnosticThread();
         public int? PassedSiteID
@@ -29,6 +31,23 @@
         public int? PassedServerID
         {
             get { return Request.QueryInt("ServerID"); }
+        }
+        #endregion
+
+        #region Requested scope
+        private const string OtherScopeNotice =
+            "Note: this page was opened for: {0}. The check shown here was started with a " +
+            "different scope. Once it is complete, open the page again to check your own scope.";
+
+        // A missing ID becomes 0, which GetScopeString reads as no limit on that level.
+        private int RequestedSiteID
+        {
+            get { return PassedSiteID.GetValueOrDefault(); }
+        }
+
+        private int RequestedServerID
+        {
+            get { return PassedServerID.GetValueOrDefault(); }
         }
         #endregion
 
@@ -67,16 +86,15 @@
         {
             lock (DiagThread)
             {
-                // The options and scope of a check that is already running are left as they are.
+                // The options and scope of a check that is already running are left as they are;
+                // Refresh_Click tells the user when that scope is not the one requested here.
                 if (DiagThread.PercentComplete == 100)
                 {
                     DiagThread.DoXml = chkXML.Checked;
                     DiagThread.DoHistory = chkSiteHistory.Checked;
                     DiagThread.DoZip = chkZipFiles.Checked;
-                    // A missing ID becomes 0, which GetScopeString reads as no limit on that
-                    // level.
-                    DiagThread.LimitToSite = PassedSiteID.GetValueOrDefault();
-                    DiagThread.LimitToServer = PassedServerID.GetValueOrDefault();
+                    DiagThread.LimitToSite = RequestedSiteID;
+                    DiagThread.LimitToServer = RequestedServerID;
                 }
                 DiagThread.EnsureStarted();
             }
@@ -96,29 +114,33 @@
         #region Refresh Click/Timer
         public void Refresh_Click(Object sender, EventArgs e)
         {
-            ShowShareInfo = (DiagThread.PercentComplete < 100);
+            var results = new StringBuilder();
+            bool isComplete;
+            int serverId;
+            int siteId;
+
+            // A start sets the limits under the same lock, so the progress, limits and results
+            // copied here belong to one check.
+            lock (DiagThread)
+            {
+                var percent = DiagThread.PercentComplete;
+                isComplete = (percent == 100);
+                ShowShareInfo = (percent < 100);
+                txtStatus.Text = isComplete
+                    ? GlobalStrings.Complete
+                    : string.Format(GlobalStrings.PercentCompleted, percent);
+                serverId = DiagThread.LimitToServer;
+                siteId = DiagThread.LimitToSite;
+                // Results are appended while the check is still running, so partial output shows
+                // during progress.
+                results.Append(DiagThread.Results);
+            }
 
             // Stopping the timer at 100 ends the polling; a new start turns it back on.
-            if (DiagThread.PercentComplete == 100)
+            if (isComplete)
                 Timer1.Enabled = false;
 
-            var sb = new StringBuilder();
-            if (DiagThread.PercentComplete == 100)
-            {
-                // The heading uses the limits stored on the thread, not this page's query string,
-                // because the check may have been started from another page or by another user.
-                var scopeString = GetScopeString(DiagThread.LimitToServer, DiagThread.LimitToSite);
-                sb.AppendFormat(DiagnosticsStrings.CompletedLine + "\r\n\r\n", scopeString);
-                txtStatus.Text = GlobalStrings.Complete;
-            }
-            else
-            {
-                txtStatus.Text = string.Format(GlobalStrings.PercentCompleted, DiagThread.PercentComplete);
-            }
-            // Results are appended while the check is still running, so partial output shows
-            // during progress.
-            sb.Append(DiagThread.Results);
-            txtResults.Text = sb.ToString();
+            txtResults.Text = GetReportHeading(isComplete, serverId, siteId) + results;
         }
         #endregion
 
@@ -169,6 +191,41 @@
 
             return DiagnosticsStrings.AllSites;
         }
+
+        /// <summary>
+        /// The heading uses the limits stored on the thread, not this page's query string, because
+        /// the check may have been started from another page or by another user. In that case a
+        /// notice names the scope this page was opened for.
+        /// </summary>
+        private string GetReportHeading(bool isComplete, int serverId, int siteId)
+        {
+            var scopeString = GetScopeString(serverId, siteId);
+            var sb = new StringBuilder();
+            if (isComplete)
+                sb.AppendFormat(DiagnosticsStrings.CompletedLine, scopeString);
+            else
+                sb.Append(scopeString);
+            sb.Append("\r\n\r\n");
+
+            if (!IsRequestedScope(serverId, siteId))
+            {
+                sb.AppendFormat(OtherScopeNotice, GetScopeString(RequestedServerID, RequestedSiteID));
+                sb.Append("\r\n\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Follows the precedence of GetScopeString: once either side names a site, the server IDs
+        /// no longer matter.
+        /// </summary>
+        private bool IsRequestedScope(int serverId, int siteId)
+        {
+            if (siteId != 0 || RequestedSiteID != 0)
+                return siteId == RequestedSiteID;
+
+            return serverId == RequestedServerID;
+        }
         #endregion
     }
 }
